The AA85 command does not check its one-byte fields. An out-of-range tunnel state or ping type still goes into the payload. For example, 300 is written as the three hex digits "12C", which gives an odd-length, malformed frame. An unknown action makes Build quietly return 0 and send nothing.

On the reply side, a byte that matches no state or status is cast straight into the enum, and the caller cannot tell it was unrecognised.

Wanted:
- Build refuses out-of-range actions and payload values with a clear error.
- The tunnel-state and ping replies expose the raw byte and whether it was recognised.

Build turns each one-byte field into text with `((int)value).ToString("X2")`. The "X2" format sets a minimum of two hex digits, not a maximum. A tunnel state or ping type of 0 or 1 gives "00" or "01", as intended. But the properties are plain enum-typed auto-properties, and C# lets any int be cast into them. If `AtTunnelStateToSet` is 300, the Set_AT_TunnelState payload becomes "02" + "12C" = "0212C". That string has an odd length and no longer represents whole bytes. The same applies to `IAT_Ping_Type` for BP_Ping. Nothing stops this before the string reaches the base Build.

The action itself has the opposite problem. When `IAT_Action` is not one of the four named members, the switch falls to `default` and returns 0 without building anything. Build returns an int that is probably the base Build's status. A 0 from this path likely looks the same as a normal result, so a caller that set a bad action gets no hint that nothing was built. The summary comment even records this as the behaviour.

ParseResponseData has the mirror-image gap, and its own comment admits it. For Get_AT_TunnelState and BP_Ping it reads the first reply byte with `GetTestCommandDataStringHex(0, 2)` and casts it straight to `IAtTunnelState` or `IATPingStatus`. A reply byte of 5 gives `AtTunnelStateReturned == (IAtTunnelState)5`, which is neither Disable nor Enable. A caller comparing against Enable sees "not enabled" and cannot tell that apart from a firmware answer it does not understand. The raw byte is not kept anywhere, so it cannot be logged either.

I want one rule applied in both directions. A field that travels as a single byte must be a named member of its enum. On the way out, a violation is an error in the command's configuration. On the way in, it is information the caller should be able to see.

For Build, I throw rather than clamp, mask or fall back. Masking 300 to 0x2C would send a value nobody asked for. Quietly substituting Disable or Modem is worse, because it changes device state. The error belongs to the object's state, not to an argument of Build, so I use InvalidOperationException. The message names the property, its numeric value and the enum, for example "AtTunnelStateToSet is 300, which is not a named member of IAT.IAtTunnelState." It is built with CultureInfo.InvariantCulture, which needs System.Globalization imported.

The check sits only in the Set_AT_TunnelState and BP_Ping cases, because those are the only cases that format a payload enum. DataPipe and Get_AT_TunnelState send only the action byte plus, for DataPipe, the converted Data string. Their action value is already known to be named, because the switch matched it.

The default case now throws with the same message format in place of `return 0`. Every action that reaches default is by definition not named, so an unconditional throw is correct and the compiler is satisfied without a dead return.

I put the check in one small helper that calls `Enum.IsDefined`, and a second helper that builds the message. The default case throws directly using that message. I considered comparing against the largest member or a fixed range of 0 to 255. But `Enum.IsDefined` states the real rule. It also keeps working if someone later adds a member to `IATPingType`, without anyone having to remember a bound.

For replies I keep the existing cast exactly as it is. Code that reads `AtTunnelStateReturned` or `IATPingStatusReturned` still gets the same value it gets today, including an unnamed one. Throwing from ParseResponseData is tempting, but I do not know how Execute reacts to an exception there. It would probably turn a readable device answer into a failed command. Instead I read the byte once into a local. I store it in a new nullable `ResponseByteReturned` and set a new `IsResponseRecognized` flag from `Enum.IsDefined` on the cast value.

Both new properties are reset at the top of ParseResponseData, to null and false. That way a DataPipe reply, or a reused instance, never shows a byte left over from an earlier tunnel-state or ping exchange. I do not mark them with the output attribute. The framework probably reflects over that attribute, and I would rather not find out whether it copes with a nullable byte. Callers can read them as ordinary properties.

Existing callers keep working. The Medfield tests I know of set `IAT_Action` to DataPipe and fill `Data`, and that path gains no new checks. The bypass enable/disable tests build the command with an object initializer, probably using named tunnel states. A named value such as Enable still produces "0201", and BP_Ping with ModemPropertyPopulate still produces "0301".

Both comments are corrected. The Build summary no longer promises a silent 0. The ParseResponseData comment now says the cast is still unchecked and points to the new properties.

Tests should cover these cases:
- Set_AT_TunnelState with `(IAtTunnelState)300` throws InvalidOperationException and never reaches the base Build.
- BP_Ping with an unnamed ping type does the same.
- An action of `(Action)7` throws instead of returning 0.
- A Get_AT_TunnelState reply of 01 gives Enable, `ResponseByteReturned` of 1 and `IsResponseRecognized` true.
- A reply of 05 gives `(IAtTunnelState)5`, a byte of 5 and `IsResponseRecognized` false.
- A DataPipe exchange leaves the byte null and the flag false.

@@ -7,6 +7,7 @@
 {
     using Pritatro.DraleBex.Conversions;
     using System;
+    using System.Globalization;
 
     public class IAT : testcommandclass
     {
@@ -19,8 +20,9 @@
         /// <summary>
         /// DataPipe sends the Data string, converted to hex by the library call, after the action
         /// byte 00. Set_AT_TunnelState with Enable gives 0201, and BP_Ping with
-        /// ModemPropertyPopulate gives 0301. Any other action value returns 0 without calling the
-        /// base Build.
+        /// ModemPropertyPopulate gives 0301. An action, tunnel state or ping type that is not a
+        /// named member of its enum throws InvalidOperationException before the base Build is
+        /// called, so no payload with a missing or over-long byte is ever produced.
         /// </summary>
         public override int Build()
         {
@@ -34,27 +36,51 @@
                     return this.Build(((int)this.IAT_Action).ToString("X2"));
 
                 case (Action.Set_AT_TunnelState):
+                    EnsureNamedMember(typeof(IAtTunnelState), this.AtTunnelStateToSet, "AtTunnelStateToSet");
                     return this.Build(((int)this.IAT_Action).ToString("X2") + ((int)this.AtTunnelStateToSet).ToString("X2"));
 
                 case (Action.BP_Ping):
+                    EnsureNamedMember(typeof(IATPingType), this.IAT_Ping_Type, "IAT_Ping_Type");
                     return this.Build(((int)this.IAT_Action).ToString("X2") + ((int)this.IAT_Ping_Type).ToString("X2"));
                 
                 default:
-                    return 0;
+                    throw new InvalidOperationException(NotNamedMemberMessage(typeof(Action), this.IAT_Action, "IAT_Action"));
             }
+        }
+
+        private static void EnsureNamedMember(Type enumType, object value, string propertyName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new InvalidOperationException(NotNamedMemberMessage(enumType, value, propertyName));
+            }
+        }
+
+        private static string NotNamedMemberMessage(Type enumType, object value, string propertyName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} is {1}, which is not a named member of IAT.{2}.", propertyName, Convert.ToInt32(value, CultureInfo.InvariantCulture), enumType.Name);
         }
 
         protected override void ParseResponseData(string responseData)
         {
-            // The byte is cast to the enum without a range check, so a reply byte such as 5
-            // produces an enum value with no named member.
+            // The byte is still cast to the enum without a range check, so a reply byte such as 5
+            // produces an enum value with no named member; ResponseByteReturned keeps the byte and
+            // IsResponseRecognized is false in that case.
+            this.ResponseByteReturned = null;
+            this.IsResponseRecognized = false;
             if (this.IAT_Action == Action.Get_AT_TunnelState)
             {
-                this.AtTunnelStateReturned = (IAtTunnelState)(Convert.ToByte(this.GetTestCommandDataStringHex(0, 2), 16));
+                byte reply = Convert.ToByte(this.GetTestCommandDataStringHex(0, 2), 16);
+                this.ResponseByteReturned = reply;
+                this.AtTunnelStateReturned = (IAtTunnelState)reply;
+                this.IsResponseRecognized = Enum.IsDefined(typeof(IAtTunnelState), this.AtTunnelStateReturned);
             }
             if (this.IAT_Action == Action.BP_Ping)
             {
-                this.IATPingStatusReturned = (IATPingStatus)(Convert.ToByte(this.GetTestCommandDataStringHex(0, 2), 16));
+                byte reply = Convert.ToByte(this.GetTestCommandDataStringHex(0, 2), 16);
+                this.ResponseByteReturned = reply;
+                this.IATPingStatusReturned = (IATPingStatus)reply;
+                this.IsResponseRecognized = Enum.IsDefined(typeof(IATPingStatus), this.IATPingStatusReturned);
             }
         }
 
@@ -74,6 +100,17 @@
         public IAT.IAtTunnelState AtTunnelStateReturned { get; private set; }
 
         public IAT.IATPingStatus IATPingStatusReturned { get; private set; }
+
+        /// <summary>
+        /// The first reply byte as received for Get_AT_TunnelState or BP_Ping, or null for any
+        /// other action.
+        /// </summary>
+        public byte? ResponseByteReturned { get; private set; }
+
+        /// <summary>
+        /// True when ResponseByteReturned is a named member of the reply enum for the action.
+        /// </summary>
+        public bool IsResponseRecognized { get; private set; }
 
         public enum Action : int
         {
